The "load more" button on the public video tab keeps working after the server has said there are no more videos. Each further click sends the same request again and shows the "no more" tip again. Clicking twice before a reply arrives asks for the same page twice, so the same rows are appended twice.

Once an empty answer comes back, the button should disappear until the panel is opened again. While a page is still on its way, further clicks should send nothing. Switching tabs must not bring the button back after the list has ended.

Today `InitOpenVedioPanel` clears `PublicVedioList`, sends a 182 request with Index "0" and then switches to the public tab through `OnTg_PublicVedioClick`. That handler always activates `Btn_LoadMorePublicVedio`. The load-more handler sends a 182 request with `PublicVedioList.Count` as the Index every time it is clicked. Nothing records that a request is in flight, and nothing records that the server has run out of rows.

This causes two concrete problems, and both come from the list count being the only state. The count only changes when a reply is handled or the panel is opened, so two clicks before the first reply both send the same Index. Suppose the first page was "182%0%7,s1,t1;8,s2,t2". That gives two rows, `PublicVedioInfo0` and `PublicVedioInfo1`. A quick double click then sends Index "2" twice. Both replies pass through `CreatePublicVedioInfo`, and the same next page is appended twice, with rows named from `PublicVedioInfo2` onward.

The second problem comes when a reply has fewer than three parts or a "null" third part. `CreatePublicVedioInfo` shows tip 66 if rows are already listed and then returns, but the button stays visible. Every later click sends Index "2" again, gets the same empty answer and shows tip 66 again. The user never gets a clear end state.

The fix should live in this class, because the protocol cannot change. The server's answer format stays exactly as described in the class summary, and I rely only on what already comes back. I keep two private flags next to the lists. `isLoadingPublicVedio` is true from the moment a 182 request is sent until any 182 reply arrives. `isPublicVedioEnd` is true once a reply brings no rows. Both are private, and no other class touches the public-list state. The controller and the row classes only reach `VedioUI` members and the two public methods, so nothing outside needs to change.

To decide whether the button should be visible, I add one small method rather than repeating the condition in several places. The button should show only when the public panel is active and the list has not ended. `OnTg_PublicVedioClick` now activates the public panel, deactivates the private one and then asks that method, so the order matters: the panel must be active before the check. I test `activeSelf` rather than `activeInHierarchy` on purpose. A reply can arrive while the whole panel is hidden, and `activeInHierarchy` would then be false and hide the button for the wrong reason. `OnTg_MyVedioClick` keeps hiding the button directly, which already agrees with the rule.

Where should the in-flight flag be cleared? The obvious place is `CreatePublicVedioInfo`, but that method is only reached when the received text contains '%'. A 182 reply without '%' would leave the flag set and lock "load more" until the panel is reopened. So I clear the flag at the top of `OnExtensionResponse`, before the '%' check, whenever the main ID is "182". That covers every 182 reply, whatever its shape.

The end flag is set in `CreatePublicVedioInfo`. There are two cases. The first is the early return for a missing or "null" third part. There I keep tip 66 exactly as it is, still only when rows are already listed, and then mark the end and refresh the button. The second case is easy to miss: a third part such as ";" splits into zero groups with `RemoveEmptyEntries`. That adds no rows but today falls through as if it were a normal page. I treat zero groups as the end as well, without a tip, since the present code shows none for that shape. After the loop the method refreshes the button in every path.

An empty first page also sets the end flag and hides the button, with no tip, because the count is zero. That seems right: there is nothing to load after nothing, and offering a button that can only produce an empty answer is the same awkwardness in a smaller form.

In `InitOpenVedioPanel` both flags are reset when the list is cleared. `isPublicVedioEnd` goes back to false because the listing starts again from Index "0". `isLoadingPublicVedio` is set to true because the first-page request is now the one in flight. A click on "load more" before the first page arrives would otherwise send Index "0" a second time and double the first page. With the flag set, that click does nothing.

The load-more handler returns early if either flag is set. Otherwise it sets the loading flag and sends the same message it sends today. The Index value is still `PublicVedioList.Count`, so the existing comment about Index "10" stays true. When the button is hidden, the end check can only be hit through a stray click event. I keep it anyway because it costs nothing and states the rule where the request is made.

Walking the examples under the new lines: after the first page of two rows, a double click sends one request with Index "2"; the second click is ignored. Suppose the reply is "182%0%9,s3,t3". That adds `PublicVedioInfo2`, clears the loading flag and leaves the button visible. A further click sends Index "3". If that reply is "182%0%null", tip 66 shows once, the end flag is set and the button disappears. Switching to my videos and back leaves it hidden, because the public tab handler now asks the helper instead of forcing it on. Closing and reopening the panel resets both flags, and the button comes back with the fresh first page.

Two edge cases remain that I am deliberately not addressing. If the server never answers a 182 request, the loading flag stays set and "load more" does nothing until the panel is reopened. Reopening resets it, so the user has a way out, and adding a timer here would be guesswork about the server. The other case is a load-more reply that arrives after the panel was reopened. It can still append its page to the fresh list, exactly as today. Fixing that would need the reply to carry its Index back, which means changing the protocol. The loading flag at least makes it less likely, since clicks during a pending reopen request are ignored.

I also amend the header comment, which describes 182 as simply appending rows, to say that an empty answer ends the listing and that only one public request is outstanding at a time. I describe the new fields in the same summary style as the surrounding members.

A test should pin down four things. Two clicks before a reply produce a single 182 request. An empty or "null" answer hides `Btn_LoadMorePublicVedio` and shows tip 66 only when rows exist. A ";" answer hides the button without a tip. Reopening through `InitOpenVedioPanel` brings the button back and sends Index "0" again. It should also check that switching tabs after the end keeps the button hidden, and that it stays visible after a normal page.

@@ -2,7 +2,9 @@
  * Runs the video panel of the game scene. Opening it clears the public list, asks the server for
  * the first page of shared videos (182, Index 0), rebuilds the list of my videos from local
  * storage and shows the public tab. Server answers come back through OnExtensionResponse, split on
- * '%'. 182 appends public rows, 183 hands a replay's data to GlobalClass.GameClass, and 184, 185
+ * '%'. 182 appends public rows (an answer with no rows ends the listing and hides "load more"
+ * until the panel is opened again, and only one 182 request is outstanding at a time), 183 hands
+ * a replay's data to GlobalClass.GameClass, and 184, 185
  * and 187 show a numbered tip through the game panel controller. Each row is a clone of a hidden
  * template, held in one of two lists and destroyed by ClearVedioList before that list is rebuilt.
  */
@@ -32,6 +34,18 @@
     /// </summary>
     private List<GameObject> PublicVedioList = new List<GameObject>();   //公共视频列表
     private List<GameObject> MyVedioList = new List<GameObject>();       //我的视频列表
+
+    /// <summary>
+    /// True from the moment a 182 request is sent until a 182 reply arrives, so a second click on
+    /// "load more" cannot ask for the same Index again and append the same rows twice.
+    /// </summary>
+    private bool isLoadingPublicVedio = false;   //公共视频请求中
+
+    /// <summary>
+    /// Set once the server answers a 182 request with no rows; the "load more" button stays hidden
+    /// until the panel is opened again.
+    /// </summary>
+    private bool isPublicVedioEnd = false;       //公共视频已全部加载
 
     void Awake()
     {
@@ -71,6 +85,10 @@
         // Emptying the list first makes the count start at 0 again, so the next "load more" asks
         // for the rows after the first page.
         ClearVedioList(PublicVedioList);
+        // A fresh opening starts from the first page again, so an earlier "no more videos" answer
+        // no longer holds, and the first page itself is now the request in flight.
+        isPublicVedioEnd = false;
+        isLoadingPublicVedio = true;
         JsonEvent.getInstance().SendJsonMsg("Index", "0", "182");
         CreateMyVedioInfo();
         OnTg_PublicVedioClick(VedioUI.Tg_PublicVedio);
@@ -80,8 +98,10 @@
     void OnTg_PublicVedioClick(GameObject go)
     {
         VedioUI.PublicVedioPanel.gameObject.SetActive(true);
-        VedioUI.Btn_LoadMorePublicVedio.gameObject.SetActive(true);
         VedioUI.MyVedioPanel.gameObject.SetActive(false);
+        // The public panel must be active before this check; the button stays hidden once the
+        // listing has ended.
+        RefreshLoadMorePublicVedioButton();
     }
 
     void OnTg_MyVedioClick(GameObject go)
@@ -95,6 +115,13 @@
 
     void OnBtn_LoadMorePublicVedioClick(GameObject go)
     {
+        // A request already on its way will add the rows this click would ask for, and after an
+        // empty answer there is nothing left to ask for.
+        if (isLoadingPublicVedio || isPublicVedioEnd)
+        {
+            return;
+        }
+        isLoadingPublicVedio = true;
         // With 10 rows shown this sends Index "10", so the server answers with the rows after
         // those.
         JsonEvent.getInstance().SendJsonMsg("Index", PublicVedioList.Count.ToString(), "182");
@@ -114,6 +141,16 @@
         VedioUI.Label_ShareVedioByPeople.gameObject.SetActive(false);
         VedioUI.Go_VedioPanel.SetActive(false);
         GamePanelController_Phone.gamepanelcontroller.CloseVedioPanel();
+    }
+
+    /// <summary>
+    /// 加载更多按钮: 只在公共视频页显示, 且还有更多视频时显示
+    /// </summary>
+    void RefreshLoadMorePublicVedioButton()
+    {
+        // activeSelf rather than activeInHierarchy, so a reply that arrives while the whole panel
+        // is hidden does not hide the button for that reason alone.
+        VedioUI.Btn_LoadMorePublicVedio.gameObject.SetActive(VedioUI.PublicVedioPanel.gameObject.activeSelf && !isPublicVedioEnd);
     }
 
     /// <summary>
@@ -169,10 +206,19 @@
             {
                 ShowTip("66");
             }
+            // The server has nothing after the rows already listed, so "load more" is hidden until
+            // the panel is opened again.
+            isPublicVedioEnd = true;
+            RefreshLoadMorePublicVedioButton();
             return;
         }
         // "7,s1,t1;8,s2,t2" gives two rows, each read as ID, sharer and title at indexes 0 to 2.
         string[] _str_group = strArray[2].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        // A part such as ";" holds no rows either; it ends the listing too, without a tip.
+        if (_str_group.Length == 0)
+        {
+            isPublicVedioEnd = true;
+        }
         for (int i = 0; i < _str_group.Length; i++)
         {
             string[] _str_info = _str_group[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -187,6 +233,7 @@
             PublicVedioList.Add(go);
         }
         VedioUI.PublicVedioPanel.GetComponent<UIGrid>().repositionNow = true;
+        RefreshLoadMorePublicVedioButton();
     }
 
     GameObject CreateVedioInfo(Transform template, Transform parent, string name)
@@ -235,6 +282,12 @@
     public void OnExtensionResponse(AnalyseDataStruct dataObj, string type)
     {
         string recv = ComClass.ByteToString(dataObj.Data);
+        // Any 182 reply, whatever its shape, finishes the request in flight, so "load more" may
+        // ask again even when the reply holds no '%'.
+        if (dataObj.MainID.ToString() == "182")
+        {
+            isLoadingPublicVedio = false;
+        }
         if (recv.Contains("%"))
         {
             // RemoveEmptyEntries drops empty fields and moves later ones forward; "183%0%0%data"
